The Build All tests only cover workspaces where every project compiles or where the lone project is broken. Nothing checks a workspace that mixes the two, which is where a build of several projects is most likely to go wrong: it could stop at the first failure, skip a good project or miscount the results.

Please cover a workspace with one broken project among good ones, wherever the broken one stands in the order. The good projects must still be built, the totals must be right and the error must be red. The existing single-project error test should check its totals too.

The gap starts in the workspace helper. Inside its loop over the projects, every pass writes UTIL.C from the same utilBody. The comment there says the caller decides whether the project compiles, and that holds only for all projects together. Passing "return x +;" with Motor and Pump breaks both, and passing "return x + 1;" leaves both sound. No argument gives one of each.

That matters because Build All is about several projects. With a uniform workspace, a builder that gives up after the first failure looks the same as one that carries on: if everything compiles there is no failure to stop at, and if the only project is broken there is nothing left to skip. The interesting behaviour shows only when a broken project has good neighbours.

The smallest thing that opens this up is to let a test write the UTIL.C of one project again. I take the write out of the loop into WriteUtil, which receives a source folder and a body, and the loop calls it with the shared body. A test can then call it a second time for a single project before the IDE opens the workspace. The text around the body stays the same, including the USER CODE markers, so the broken project differs from its neighbours in exactly one line.

I consider turning utilBody into an array, or describing each project with a small type. Either makes every caller spell out more than it needs, and the tests that want uniform projects would have to change for no gain. Another way is for the new test to write its own C text, but then the template lives in two places and can drift apart. One helper used by both avoids that, and the call in the test says plainly which project is being broken.

Take the folder of Pump as an example. At present, a workspace made with "return x + 1;" has that statement between the markers in Motor, Pump and Valve alike. With the new helper, a further call for Pump with "return x +;" overwrites only Pump's UTIL.C, so its fourth line is the incomplete expression, while Motor and Valve keep the valid return. Since File.WriteAllText replaces the whole file, nothing of the first version is left behind.

The position of the broken project deserves care. If it is last, a builder that stops at the first failure still produces everything it should, and the test proves little. If it is first, the same builder leaves two good projects without a .ihx file. If it is in the middle, one good project has already been built and one is still to come. I therefore want a theory with three projects and three cases, each naming a different one as broken. Using three rather than two also keeps the two totals apart, because "2 succeeded, 1 failed" cannot pass with the numbers swapped, whereas one of each could.

For every project the test compares the presence of its .ihx file with whether it is meant to compile. With Motor broken, that means no Motor.ihx, but a Pump.ihx and a Valve.ihx. The failure message begins with the project name and then carries the compiler log, since a bare true or false from a loop would not say which project let the test down. Each case also gets a folder named after its broken project, so output from one case cannot be mistaken for that of another.

The colour check is needed in both tests now. The single-project error test finds "syntax error" in the log, selects five characters there and compares the selection colour with red. I move those steps unchanged into AssertErrorIsRed and call it from both places. In the mixed workspace the check gains something: when Valve is the broken one, the output of two good projects probably comes before the error, so the marking has to land at the right offset in a log that already has text in it.

I also have the single-project error test check the totals. Today it confirms that Motor.ihx is absent and that the error is red, yet a summary claiming one success would slip through. Expecting "0 succeeded, 1 failed" closes that hole. Its existing checks all remain, with the colour steps merely reached through the shared method.

One assumption needs checking against the IDE itself. The expected totals assume that the summary puts the succeeded number first and the failed number second, in the same words whatever the numbers are. That is probably so, but a summary that drops a zero or words failures differently would need the expected strings adjusted. Likewise, I expect Build All to continue past a failure, since a total of failures makes little sense otherwise. If it does not, the Motor and Pump cases will show it, and that is a finding about the builder rather than a reason to weaken the test.

I leave the waiting and closing arrangements alone. The new test starts its build through the same BuildAll helper and closes the window in a finally block, as the error test does, so a failed check does not leave a window open for the next case. Three projects mean more compiler runs per case than one, but these are tiny sources and should fit in the time the helper allows.

Finally, the comments have to keep up. The one in the loop must say that utilBody is shared by every project and that a single project can be given another body afterwards, and the header must mention the same thing beside its account of MakeWorkspace. Without that, a reader would still conclude that all projects in a workspace succeed or fail together.

@@ -1,8 +1,9 @@
 /*
  * Builds small workspaces on disk in the layout the IDE reads, then opens them in the IDE's main
  * window. The tests check Build All output, red marking of errors in the compiler log, and the
- * project options dialog. MakeWorkspace writes the files, and BuildAll starts the build and pumps
- * messages until it ends. Each test closes the window in finally.
+ * project options dialog. MakeWorkspace writes the files, with the same UTIL.C body in every
+ * project, and WriteUtil can then give one project a body of its own. BuildAll starts the build and
+ * pumps messages until it ends. Each test closes the window in finally.
  */
 using System;
 using System.Drawing;
@@ -30,11 +31,12 @@
             foreach (string prj in prjs)
             {
                 string src = Directory.CreateDirectory(Path.Combine(dir, prj, "Source")).FullName;
-                // MAIN.C calls util from UTIL.C. utilBody fills the user code block, so the caller
-                // decides whether the project compiles.
+                // MAIN.C calls util from UTIL.C. utilBody fills the user code block of every
+                // project, so the caller decides whether they compile. A test that needs one
+                // project to differ calls WriteUtil for it afterwards.
                 File.WriteAllText(Path.Combine(src, "MAIN.C"), "#include \"UTIL.H\"\nvoid main(void) { util(1); while (1) {} }\n");
                 File.WriteAllText(Path.Combine(src, "UTIL.H"), "int util(int x);\n");
-                File.WriteAllText(Path.Combine(src, "UTIL.C"), "int util(int x)\n{\n// USER CODE BEGIN (Util,1)\n" + utilBody + "\n// USER CODE END\n}\n");
+                WriteUtil(src, utilBody);
                 // MAIN.C is listed by an upper-cased absolute path and the UTIL files by bare
                 // names, so one build covers both forms.
                 File.WriteAllText(Path.Combine(src, prj + ".dpr"), "<Project>\n<Var Name=\"Compiler\" Value=\"SDCC\"/>\n<Var Name=\"Target\" Value=\"MCS51\"/>\n"
@@ -45,6 +47,12 @@
             }
             File.WriteAllText(Path.Combine(dir, "Sln.dws"), dws + "</Workspace>\n");
             return dir;
+        }
+
+        // Writes UTIL.C into one project's source folder, replacing the one that is there.
+        static void WriteUtil(string src, string utilBody)
+        {
+            File.WriteAllText(Path.Combine(src, "UTIL.C"), "int util(int x)\n{\n// USER CODE BEGIN (Util,1)\n" + utilBody + "\n// USER CODE END\n}\n");
         }
 
         static frmMainMDI BuildAll(string dir)
@@ -63,6 +71,16 @@
             }
             Assert.False(ide.MakeProcessing);
             return ide;
+        }
+
+        static void AssertErrorIsRed(frmMainMDI ide)
+        {
+            // The first five characters of the error text are selected to read their colour from
+            // the log, which must be red.
+            int at = ide.compilerLog.Text.IndexOf("syntax error");
+            Assert.True(at >= 0, ide.compilerLog.Text);
+            ide.compilerLog.Select(at, 5);
+            Assert.Equal(Color.Red.ToArgb(), ide.compilerLog.SelectionColor.ToArgb());
         }
 
         [Fact]
@@ -92,12 +110,38 @@
             try
             {
                 Assert.False(File.Exists(Path.Combine(dir, "Motor", "Source", "Motor.ihx")));
-                // The first five characters of the error text are selected to read their colour
-                // from the log, which must be red.
-                int at = ide.compilerLog.Text.IndexOf("syntax error");
-                Assert.True(at >= 0, ide.compilerLog.Text);
-                ide.compilerLog.Select(at, 5);
-                Assert.Equal(Color.Red.ToArgb(), ide.compilerLog.SelectionColor.ToArgb());
+                Assert.Contains("0 succeeded, 1 failed", ide.compilerLog.Text);
+                AssertErrorIsRed(ide);
+            }
+            finally
+            {
+                ide.Close();
+            }
+        }
+
+        // The broken project stands first, in the middle and last, so a build that stops at the
+        // first failure leaves a good project unbuilt in at least one case.
+        [Theory]
+        [InlineData("Motor")]
+        [InlineData("Pump")]
+        [InlineData("Valve")]
+        public void BuildAllGoesOnPastBrokenProject(string broken)
+        {
+            string[] prjs = { "Motor", "Pump", "Valve" };
+            string dir = MakeWorkspace("ide_mixed_" + broken, "return x + 1;", prjs);
+            WriteUtil(Path.Combine(dir, broken, "Source"), "return x +;");
+            frmMainMDI ide = BuildAll(dir);
+            try
+            {
+                // Every project but the broken one must have its .ihx file. The message names the
+                // project that differs and shows the compiler output.
+                foreach (string prj in prjs)
+                {
+                    bool built = File.Exists(Path.Combine(dir, prj, "Source", prj + ".ihx"));
+                    Assert.True(built == (prj != broken), prj + ":\n" + ide.compilerLog.Text);
+                }
+                Assert.Contains("2 succeeded, 1 failed", ide.compilerLog.Text);
+                AssertErrorIsRed(ide);
             }
             finally
             {
